Starting a rescue from the friend rescue list is fragile. While the quest list is being fetched, other banners still react, so a second tap sends another request and can pair one friend with another friend's quest. The friend and deck are also remembered when the fetch fails or the quest is closed, and a failed fetch says nothing. We want one rescue start at a time, no late jump after leaving the screen, the friend and deck remembered only when the quest detail opens, and a message on failure. The tap handling should also become easier to follow.

The tap handler writes RescueFriendId and RescueDeck into MenuManager first and only then calls RequestQuestList. Apart from the unit box check, everything that decides whether the rescue can happen comes later, in the answer. So the handler records a decision before it has the facts, and nothing marks the time between the tap and the answer as special. Most of the trouble comes from that order and that unmarked gap.

Take two quick taps. Friend A's banner points at block 101, a normal quest, and friend B's points at block 205, an event quest. The first tap stores A and sends a request. The second tap, before any answer, overwrites the stored friend and deck with B's and sends another request. When the first answer arrives, selectQuest becomes 101 and the normal detail view is pushed, while MenuManager holds B. The second answer then selects 205 and pushes the event detail on top.

With the new behaviour, the first tap marks a start as pending, and B's tap returns without doing anything. One request is out, one answer comes back, and if block 101 is listed, A and A's deck are stored just before the normal detail view is pushed. The stored friend and the selected block then always come from the same closure, which is the property I care about most here.

The second input is a single tap on A where block 101 is no longer open. Today A stays stored, the dialog says the quest is not published, and the player lands on the normal block list. Whatever they pick there starts with A still recorded as the rescue friend. By moving the two assignments into the branch that selects the quest, this path no longer touches them. The dialog and the return to the block list stay as they are.

I considered keeping the early assignment and undoing it on the bad paths. That needs either a value that means no rescue or a copy of the previous one, and the handler knows neither. Writing late is simpler, since there is nothing to undo. It does have a limit: if an earlier rescue is still stored, an unlisted block leaves that older value alone rather than clearing it. Clearing is probably the job of whatever consumes the rescue, and I do not want to guess an empty value here.

Writing late rests on one assumption: RequestQuestList must not read the rescue friend from MenuManager while building its request. It takes no arguments and the answer is a general quest list, so it probably does not, but that still has to be checked before this goes in.

The failure path is the next gap. The error callback is empty, so when the fetch fails the player taps a banner and simply sees nothing from this handler. Once a pending state exists that callback can no longer be empty anyway, because it has to free the banners. I let it show a common dialog in the same style as the unpublished-quest one, with fixed Japanese text that asks the player to try again. If the request helper already raises its own error dialog, the player would see two, so that needs checking too.

Then there is leaving the screen. OnDeactivated only calls the base today, so an answer that arrives after the player has gone back still fills the shared quest selection and pushes a view from a screen nobody is on. Leaving should mean that the tap no longer counts. I therefore drop the pending start on deactivation, and a late answer of either kind ends at once without a push or a dialog.

A plain flag is not enough for that. Suppose the player taps A, leaves, returns and taps B while A's request is still running. With only a flag, A's late answer would see a pending start and take it for its own. So each start also gets a number. A's start is 1, leaving moves the counter to 2, and B's start is 3. A's answer compares 1 with 3 and is ignored, while B's compares 3 with 3 and goes ahead.

I could dispose the subscription instead, which UniRx makes easy. I hold back because the request helper may tie a loading indicator to the request finishing, and cutting the stream short might leave that on screen. Letting the request run to its end and ignoring the result costs a little traffic and carries no such risk.

The flag is cleared as the very first step of a valid answer, before the shared selection is rebuilt. If something in the rebuild throws, the banners still respond afterwards. One case remains where they would not: a request that completes with neither a value nor an error. The helper probably never does that, and leaving the screen frees the flag even then. Taps made during the push animation itself are a matter for the navigation, and I leave them alone.

With these rules added, the nested handler would get harder to read, because the two switches over the quest type sit in the middle of its outcomes. I move them into two small methods, one for the block list and one for the detail view. Each keeps the same cases for 1 and 2 and does nothing for any other type, as now. The handler then reads as three outcomes: unlisted, ready and failed. I keep the ids inside the lambda, where their types are inferred, and pass on only the quest type.

Nothing changes for code outside the class. The factory fetches this component from its game object and returns it, and no public member changes its signature. What others may notice is the timing: RescueFriendId and RescueDeck are now set after the quest list arrives instead of at the tap, and not at all when the rescue cannot start. The description at the top of the class states the old order, so it has to be rewritten to match.

Tests should hold the answer back and control when it arrives. Two taps before it should give one request and one push, with the first friend stored. An unlisted block should store nothing and push the block list. A failure should show one dialog from this handler and let the next tap send a request again. Leaving before the answer should give no push and no dialog. The tap, leave, return and tap sequence should act on the second answer only, whichever order the two arrive in.

@@ -2,9 +2,10 @@
  * Lists the rescue requests of friends and starts the matching quest from one of them. Unlike the
  * other friend views, it clears the cached friend result and loads it in OnCreate, while
  * OnActivated only registers the debug page. Tapping a rescue first checks for space in the unit
- * box. It then stores the rescuing friend and deck in MenuManager and fetches the quest list to
- * fill the shared quest selection model. Finally it pushes the detail view for the rescue's block,
- * or returns to the block list if that block is not listed.
+ * box. It then fetches the quest list to fill the shared quest selection model; until the answer
+ * arrives further taps are ignored, and leaving the view drops the attempt. If the rescue's block
+ * is listed, the rescuing friend and deck are stored in MenuManager and the detail view is pushed;
+ * otherwise the player returns to the block list. A failed fetch is reported in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	FriendDetailController detail;
 	FriendTakeMapController takeMap;
 	FriendModel target;
+	
+	// True from the tap on a rescue until its quest list has arrived, failed or been dropped.
+	bool isRescueStarting = false;
+	
+	// Number of the latest attempt. It also moves on when the view is left, so that an answer
+	// which comes too late can be told from the one being waited for.
+	int rescueAttempt = 0;
 	
 	#region MenuViewController implementation
 	public override void OnCreate()
@@ -55,6 +63,9 @@
 	
 	public override void OnDeactivated(Action whenFinished)
 	{
+		// An answer that arrives after leaving must not push a view any more.
+		CancelRescue();
+		
 		base.OnDeactivated(whenFinished);
 	}
 	#endregion
@@ -83,13 +94,22 @@
 						return;
 					}	
 					
-					MenuManager.Instance.RescueFriendId = friendId;
-					MenuManager.Instance.RescueDeck = deckId;
+					// Only one rescue is started at a time; taps made while the quest list is on
+					// its way are ignored.
+					if (isRescueStarting) {
+						return;
+					}
+					int attempt = BeginRescue();
 					
 					WWWHelper.RequestQuestList()
 						.Subscribe(
 							(QuestList.ListOperationResult res) => {
 						
+								// A dropped attempt must not touch the shared selection.
+								if (!EndRescue(attempt)) {
+									return;
+								}
+								
 								// 情報の構成
 								var qsm = GameRuleManager.Instance.QuestSelect;
 								// The model is cleared and rebuilt. The area master of the block
@@ -129,39 +149,95 @@
 								if (!isActiveBlock) {
 									DialogHelper.ShowCommonDialog("クエスト不正", qbm.name + "は\n現在公開されていません",  () => { return; });
 									// ブロック一覧に戻す
-									switch (questType) {
-									case 1:
-										navigation.PushView(MenuFactory.CreateQuestSelectNormalView,  (view) => { return; });
-										break;
-									case 2:
-										navigation.PushView(MenuFactory.CreateQuestSelectEventView,  (view) => { return; });
-										break;
-									}
+									PushBlockList(questType);
 								}
 								else {
 									// selectSector is read from activeQuest after selectQuest has
 									// been set, and it takes the first sector.
 									qsm.selectQuest = blockId;
 									qsm.selectSector = qsm.activeQuest.sectors[0];
-									// 通常かイベントか
-									switch (questType) {
-									case 1:
-										navigation.PushView(MenuFactory.CreateQuestDetailNormalView, (view) => { return; });
-										break;
-									case 2:
-										navigation.PushView(MenuFactory.CreateQuestDetailEventView, (view) => { return; });
-										break;
-									}
+									
+									// The friend and deck are stored only now that the quest can
+									// be opened, so they always belong to the selected block.
+									MenuManager.Instance.RescueFriendId = friendId;
+									MenuManager.Instance.RescueDeck = deckId;
+									PushQuestDetail(questType);
 								}
 							},
 							(Exception ex) => {
-						}
+								// The failure of a dropped attempt is of no interest any more.
+								if (!EndRescue(attempt)) {
+									return;
+								}
+								DialogHelper.ShowCommonDialog("通信エラー", "クエスト情報を取得できませんでした\nもう一度お試しください", () => { return; });
+							}
 					);
 					}
 			);
 			pos += bannerSize;
 		}
 		area.ContentLength = Mathf.Max(0, pos);
+	}
+
+	/// <summary>
+	/// Marks a rescue as waiting for its quest list and returns the number of this attempt.
+	/// </summary>
+	int BeginRescue()
+	{
+		isRescueStarting = true;
+		return ++rescueAttempt;
+	}
+	
+	/// <summary>
+	/// Lets the banners react again once an attempt has its answer. Returns false and changes
+	/// nothing if the attempt has been dropped in the meantime.
+	/// </summary>
+	bool EndRescue(int attempt)
+	{
+		if (attempt != rescueAttempt) {
+			return false;
+		}
+		isRescueStarting = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops a pending attempt. The request itself runs to its end, but its answer is ignored.
+	/// </summary>
+	void CancelRescue()
+	{
+		isRescueStarting = false;
+		++rescueAttempt;
+	}
+	
+	/// <summary>
+	/// Pushes the block list of the quest type: 1 for normal and 2 for event.
+	/// </summary>
+	void PushBlockList(int questType)
+	{
+		switch (questType) {
+		case 1:
+			navigation.PushView(MenuFactory.CreateQuestSelectNormalView, (view) => { return; });
+			break;
+		case 2:
+			navigation.PushView(MenuFactory.CreateQuestSelectEventView, (view) => { return; });
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Pushes the detail view of the quest type: 1 for normal and 2 for event.
+	/// </summary>
+	void PushQuestDetail(int questType)
+	{
+		switch (questType) {
+		case 1:
+			navigation.PushView(MenuFactory.CreateQuestDetailNormalView, (view) => { return; });
+			break;
+		case 2:
+			navigation.PushView(MenuFactory.CreateQuestDetailEventView, (view) => { return; });
+			break;
+		}
 	}
 
 	/// <summary>
